The ten rows of the bands study are written out by hand. Each one repeats the same two tracks, two fills, colours and text hiding, and its series are then listed again one by one in the returned package. Changing how a row looks means making the same change ten times, and a slip in one band or flag is hard to spot. The look and behaviour of a row should be stated once, with each row giving only what is its own. The chart must stay as it is: the same series, names, attributes, fills, hidden text and order.

The drawing half of Run is one pattern written ten times. For every flag from A50 down to A5 there is a track1 series, a track2 series, a fill for bars where the flag is 1 and a fill for bars where it is 0. Each of these carries its own attribute string. Twenty SETTEXTVISIBLE calls then hide the text of the tracks, and the returned array names all forty row series again after Total and TotalA.

What really differs between rows is small: the flag, the upper band, the lower band and the suffix in the track names. Everything else is constant. Both tracks always use "width2,ColorBlack", the fill for 1 always uses "Brush#70008000", and the fill for 0 always uses "Brush#70800000". Four values per row are buried in text that says the same thing over and over.

The cost shows up when somebody maintains this. A different brush for the negative state has to be typed ten times. A new lookback would need four declarations, two calls that hide text and four entries in the array, kept consistent across three separate stretches of the method. Leaving a fill out of the array still compiles, and the row simply loses its colour on some bars. Nothing in the code guards against that.

The row pattern therefore belongs in one private method, BuildRow. It takes the name suffix, the flag and the two bands, and returns the row's four series in the order the package needs: track1, track2, the fill for 1, the fill for 0. Run keeps a list that starts with Total and TotalA and appends each row as it is built. The package is then made from that list, so a row that is built is also returned.

I considered driving the rows from a loop over an array of flags and an array of bands. That would be shorter still, but the pairing of flag and band would then rest on index arithmetic, with the flags running from 50 down to 5 while the band numbers run upwards. Ten explicit calls keep the pairing readable: A45 sits beside band2 and band3 on the same line. That pairing is exactly what a reader wants to check, so I prefer the calls.

Another option is to have the helper return only the tracks, or to share only the attribute strings through constants. Either would leave the long return list and the separate block of SETTEXTVISIBLE calls in place, and those are the parts most easily forgotten when a row is added. Handling the whole row in one place removes all three repetitions together.

A set flag makes a good first example. On a bar where A50 is 1, band1 is 100 and band2 is 90. Today track1_AR50 is 100 and track2_AR50 is 90, L1 fills between them with the first brush, and L2 has a false condition. With BuildRow("AR50", A50, band1, band2), upper is 100 and lower is 90, so track1 is 100, track2 is 90, fillOn has the true condition and fillOff the false one. The names come out as track1_AR50 and track2_AR50.

A cleared flag at the other end of the grid covers the opposite case. On a bar where A5 is 0, band10 is 10 and band11 is 0. Today track1_AR5 takes band11, which is 0, and track2_AR5 takes band10, which is 10, and L20 is the fill that applies. Under the new call, IF(flag == 1, upper, lower) gives 0 for track1, the mirrored expression gives 10 for track2, and fillOff applies. The trade of places that the existing comment describes carries over intact.

The names need care, because they are set explicitly on the series and may be what a saved chart or a legend refers to. The helper builds them as "track1_" and "track2_" plus the suffix, and the suffixes are AR50 down to AR5 in steps of five, so the twenty strings stay the same. The fills never receive a Name today, only attributes. I leave them unnamed, since giving them one could make something new appear on the chart. L1 to L20 exist only as local variables, so losing them is invisible from outside.

Order matters just as much. The package currently starts with Total and TotalA and then goes row by row from A50 to A5, tracks before fills, with the fill for 1 before the fill for 0. The platform probably draws in that order, so it has to hold. The list is seeded with the two totals, the calls run from AR50 down to AR5, and BuildRow returns its four series in the same inner order. That gives forty-two entries in the same positions, and the existing comment above the return still describes them correctly.

One thing does move slightly: the moment at which track text is hidden. Today all twenty SETTEXTVISIBLE calls come after the last fill has been created. In the helper, the two calls for a row come right after that row's own fills. I deliberately keep them after the FILLRGN calls, so that if a fill takes anything from its tracks when it is created, it still sees them in the state it sees now. The tracks of one row are never used by another row, so the earlier point makes no difference to the other nine.

The helper is an ordinary private instance method, because IF, FILLRGN and SETTEXTVISIBLE are called unqualified from Run and probably come from the FormulaBase class. Its parameters are typed FormulaData like the locals they replace, so the comparisons with 1 and 0 mean the same thing as before. Run builds every row after the provider has been stored and the flags and bands exist, so no formula is evaluated sooner than it should be. The only new import is System.Collections.Generic for the list, and the package still receives a plain FormulaData array along with the same empty string.

The comments have to follow the code. The explanation of which bands a row spans, and of how the tracks trade places, stays beside the first call, where it is still true. The remark about the two fills moves into the helper in general terms, since it no longer concerns A50 alone, and the note on hidden text becomes part of the helper's summary. The line about the remaining rows repeating the pattern, each one band lower, still fits the nine calls beneath it.

A test, if one is written, should run the study on a fixed set of bars and pin down the package rather than the helper. It should check that there are forty-two series, that Total and TotalA come first, and that the track names run from track1_AR50 to track2_AR5 in the present order. It should also check track values on one bar where a flag is 1 and one where it is 0, using the 100/90 and 0/10 pairs above. Comparing the whole package with one captured from the present code would be the strongest check, because the entire point is that nothing on the chart changes.

@@ -6,6 +6,7 @@
  * score with a 3-bar smoothing. Each flag also sets the track order and fill of one 10-unit row in
  * a fixed 0–110 grid.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -22,6 +23,23 @@
         public override string LongName { get { return "Bands"; } }
 
         public override string Description { get { return ""; } }
+
+        /// <summary>
+        /// Builds one row of the grid between two adjacent bands and hides the text of its tracks.
+        /// Returns track1, track2, the fill for flag 1 and the fill for flag 0, in that order.
+        /// </summary>
+        private FormulaData[] BuildRow(string suffix, FormulaData flag, FormulaData upper, FormulaData lower)
+        {
+            FormulaData track1 = IF(flag == 1, upper, lower); track1.Name = "track1_" + suffix; track1.SetAttrs("width2,ColorBlack");
+            FormulaData track2 = IF(flag == 1, lower, upper); track2.Name = "track2_" + suffix; track2.SetAttrs("width2,ColorBlack");
+            // The flag is only ever 0 or 1, so each bar of the row gets exactly one of the two
+            // fills, each with its own brush.
+            FormulaData fillOn = FILLRGN(flag == 1, track1, track2); fillOn.SetAttrs("extendLR,Brush#70008000");
+            FormulaData fillOff = FILLRGN(flag == 0, track1, track2); fillOff.SetAttrs("extendLR,Brush#70800000");
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+            return new FormulaData[] { track1, track2, fillOn, fillOff };
+        }
 
         /// <summary>
         /// Builds every series in one pass and returns them together. Each FormulaData expression
@@ -90,123 +108,28 @@
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10 ; Total.Name = "Total"; Total.SetAttrs("width3,ColorBlack");
             // Smooths Total over 3 bars; for example, 70, 80 and 90 average to 80.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
+            List<FormulaData> series = new List<FormulaData> { Total, TotalA };
             // Each row pairs one flag with two adjacent bands, longest period at the top. A50
             // spans band1–band2 (100 to 90), and A5 spans band10–band11 (10 to 0). When the flag
             // is 1, track1 takes the upper band and track2 the lower. When it is 0 they trade
             // places, so track1 sits above track2 only on bars where the row's flag is 1.
-            FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            // L1 fills between the two tracks on bars where A50 is 1, and L2 where it is 0, each
-            // with its own brush. A50 is only ever 0 or 1, so each bar of the row gets exactly one
-            // of the two fills.
-            FormulaData L1 = FILLRGN(A50 == 1, track1_AR50, track2_AR50); L1.SetAttrs("extendLR,Brush#70008000");
-            FormulaData L2 = FILLRGN(A50 == 0, track1_AR50, track2_AR50); L2.SetAttrs("extendLR,Brush#70800000");
+            series.AddRange(BuildRow("AR50", A50, band1, band2));
             // The remaining rows repeat the same track-and-fill pattern, each one band lower, down
             // to A5 in the bottom row.
-            FormulaData track1_AR45 = IF(A45 == 1, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR45 = IF(A45 == 1, band3 , band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData L3 = FILLRGN(A45 == 1, track1_AR45, track2_AR45); L3.SetAttrs("extendLR,Brush#70008000");
-            FormulaData L4 = FILLRGN(A45 == 0, track1_AR45, track2_AR45); L4.SetAttrs("extendLR,Brush#70800000");
-            FormulaData track1_AR40 = IF(A40 == 1, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR40 = IF(A40 == 1, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData L5 = FILLRGN(A40 == 1, track1_AR40, track2_AR40); L5.SetAttrs("extendLR,Brush#70008000");
-            FormulaData L6 = FILLRGN(A40 == 0, track1_AR40, track2_AR40); L6.SetAttrs("extendLR,Brush#70800000");
-            FormulaData track1_AR35 = IF(A35 == 1, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR35 = IF(A35 == 1, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData L7 = FILLRGN(A35 == 1, track1_AR35, track2_AR35); L7.SetAttrs("extendLR,Brush#70008000");
-            FormulaData L8 = FILLRGN(A35 == 0, track1_AR35, track2_AR35); L8.SetAttrs("extendLR,Brush#70800000");
-            FormulaData track1_AR30 = IF(A30 == 1, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR30 = IF(A30 == 1, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData L9 = FILLRGN(A30 == 1, track1_AR30, track2_AR30); L9.SetAttrs("extendLR,Brush#70008000");
-            FormulaData L10 = FILLRGN(A30 == 0, track1_AR30, track2_AR30); L10.SetAttrs("extendLR,Brush#70800000");
-            FormulaData track1_AR25 = IF(A25 == 1, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR25 = IF(A25 == 1 , band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData L11 = FILLRGN(A25 == 1, track1_AR25, track2_AR25); L11.SetAttrs("extendLR,Brush#70008000");
-            FormulaData L12 = FILLRGN(A25 == 0, track1_AR25, track2_AR25); L12.SetAttrs("extendLR,Brush#70800000");
-            FormulaData track1_AR20 = IF(A20 == 1, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR20 = IF(A20 == 1, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData L13 = FILLRGN(A20 == 1, track1_AR20, track2_AR20); L13.SetAttrs("extendLR,Brush#70008000");
-            FormulaData L14 = FILLRGN(A20 == 0, track1_AR20, track2_AR20); L14.SetAttrs("extendLR,Brush#70800000");
-            FormulaData track1_AR15 = IF(A15 == 1, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR15 = IF(A15 == 1, band9 , band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData L15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15); L15.SetAttrs("extendLR,Brush#70008000");
-            FormulaData L16 = FILLRGN(A15 == 0, track1_AR15, track2_AR15); L16.SetAttrs("extendLR,Brush#70800000");
-            FormulaData track1_AR10 = IF(A10 == 1, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR10 = IF(A10 == 1, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData L17 = FILLRGN(A10 == 1, track1_AR10, track2_AR10); L17.SetAttrs("extendLR,Brush#70008000");
-            FormulaData L18 = FILLRGN(A10 == 0, track1_AR10, track2_AR10); L18.SetAttrs("extendLR,Brush#70800000");
-            FormulaData track1_AR5 = IF(A5 == 1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR5 = IF(A5 == 1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData L19 = FILLRGN(A5 == 1, track1_AR5, track2_AR5); L19.SetAttrs("extendLR,Brush#70008000");
-            FormulaData L20 = FILLRGN(A5 == 0, track1_AR5, track2_AR5); L20.SetAttrs("extendLR,Brush#70800000");
-            // Hides the text of all twenty track series; the fills and the Total and TotalA lines
-            // are not touched here.
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
-            SETTEXTVISIBLE(track1_AR25, false);
-            SETTEXTVISIBLE(track2_AR25, false);
-            SETTEXTVISIBLE(track1_AR30, false);
-            SETTEXTVISIBLE(track2_AR30, false);
-            SETTEXTVISIBLE(track1_AR35, false);
-            SETTEXTVISIBLE(track2_AR35, false);
-            SETTEXTVISIBLE(track1_AR40, false);
-            SETTEXTVISIBLE(track2_AR40, false);
-            SETTEXTVISIBLE(track1_AR45, false);
-            SETTEXTVISIBLE(track2_AR45, false);
-            SETTEXTVISIBLE(track1_AR50, false);
-            SETTEXTVISIBLE(track2_AR50, false);
+            series.AddRange(BuildRow("AR45", A45, band2, band3));
+            series.AddRange(BuildRow("AR40", A40, band3, band4));
+            series.AddRange(BuildRow("AR35", A35, band4, band5));
+            series.AddRange(BuildRow("AR30", A30, band5, band6));
+            series.AddRange(BuildRow("AR25", A25, band6, band7));
+            series.AddRange(BuildRow("AR20", A20, band7, band8));
+            series.AddRange(BuildRow("AR15", A15, band8, band9));
+            series.AddRange(BuildRow("AR10", A10, band9, band10));
+            series.AddRange(BuildRow("AR5", A5, band10, band11));
             // Lists Total and TotalA first, then each row's two tracks followed by its two fills,
             // from A50 down to A5. AD, the volume averages, the flags and the bands are not
             // returned themselves; they reach the chart only through Total, the tracks and the
             // fills.
-            return new FormulaPackage(new FormulaData[] { Total,
-            TotalA,
-            track1_AR50,
-            track2_AR50,
-            L1,
-            L2,
-            track1_AR45,
-            track2_AR45,
-            L3,
-            L4,
-            track1_AR40,
-            track2_AR40,
-            L5,
-            L6,
-            track1_AR35,
-            track2_AR35,
-            L7,
-            L8,
-            track1_AR30,
-            track2_AR30,
-            L9,
-            L10,
-            track1_AR25,
-            track2_AR25,
-            L11,
-            L12,
-            track1_AR20,
-            track2_AR20,
-            L13,
-            L14,
-            track1_AR15,
-            track2_AR15,
-            L15,
-            L16,
-            track1_AR10,
-            track2_AR10,
-            L17,
-            L18,
-            track1_AR5,
-            track2_AR5,
-            L19,
-            L20 }, "");
+            return new FormulaPackage(series.ToArray(), "");
         }
     }
 }
